Saving product families always adds to the offline file and never looks at what it already holds. Saving the same two families twice leaves four entries, and reading back returns all four, stale values included. Each family should be stored once per ID. Saving one that is already there should update its values and keep its place in the file, and new families should go at the end. If one saved list repeats an ID, the last one counts. Files that already contain repeats should also read back with one family per ID, using the newest values. The file layout must not change.

Save takes whatever root it has, loaded or new, and for every family it is given builds a ProductFamily element and calls root.AppendChild(item). Nothing compares the incoming ID with the IDs already stored, and the comment above the loop says so outright: saving the same two families twice leaves four entries, and FindAll returns all four. So the file grows with every save, and an older name for a family sits next to the newer one with nothing to say which is current.

This matters because the data makes a round trip. The offline handler passes dto.ProductFamilyInfos to Save and later assigns the result of FindAll to the same property, so whatever repeats the file holds end up in the program's own list. If that list is then saved again, the repeats are written back on top of the ones already there, and the file can double each time. Whether users see this as doubled choices depends on screens I would have to check, but the stored data is wrong either way.

The simplest cure would be to start from a fresh document on every save. I don't want that, because the header comment presents loading the existing file as a deliberate difference from the other handlers, and families from an earlier save that are missing from the new list would disappear. Merging by ID keeps that intent: families already stored survive, the ones saved again are updated, and the rest are appended. The key should be ID alone, since the entry has an ID of its own next to BrandID. I assume family IDs are unique across brands; that is probably so, but it is worth confirming with whoever fills the list.

For a family that is already stored I replace the whole element and do not write new text into its old children. FindAll reads by child position, so the order of the fields inside an entry is part of the format. The element the loop has just built has its children in the right order, and ReplaceChild puts it exactly where the old one stood. Anything extra that someone added by hand inside a replaced entry is lost, which I accept, because the documented entry consists of those four fields only.

Files written before this change may already contain repeats, and merging only new entries would leave them there. So a private helper, CollapseRepeats, walks the children of the root, keeps one entry per ID and returns a dictionary from ID to element. When it meets an ID again, it moves the later element into the earlier one's place. The later one is the right one to keep, since Save has always appended, so it carries the more recent values. Save uses the dictionary for its lookups. FindAll calls the helper on its in-memory document before it reads, so an old file reads back clean without waiting for the next save, and reading still writes nothing.

Take a file with family 1 named "A" and family 2 named "B", and save 1 as "A2" and 3 as "C". Today the root ends up with 1 "A", 2 "B", 1 "A2", 3 "C", and FindAll returns four families. With the merge, the lookup for "1" finds the stored element and replaces it, and the lookup for "3" finds nothing and appends, so the root holds 1 "A2", 2 "B", 3 "C". An old file that already holds the first, four-entry sequence reads back as the same three families in the same order.

A list that names the same ID twice is covered by the same code, because the loop records each element in the dictionary once it has been placed. The second occurrence then replaces the first, on a brand new file as well as a loaded one. The risk is a caller that passes several families with a placeholder ID such as 0, which would now collapse into one. Families kept for offline use probably come with real IDs, so I take the ID at its word.

The helper has to be careful while walking. ReplaceChild changes root.ChildNodes, and looping over that live list while changing it is unsafe, so I copy the children into a list first. Keys are compared as text, which matches info.ID.ToString() for anything Save wrote and means that saving does not start to reject a file over a malformed ID. Children that are not elements, or that have no ID element, are left where they are, so the helper itself makes no judgement about them.

A file without a ProductFamilys root is already unsupported, as the comment above the load says, and a null root already fails as soon as a family is appended. The helper touches the root earlier, so such a file now fails even when the list is empty. I think that is acceptable for a file the code declares invalid. The signatures of Save and FindAll stay as they are, so the offline handler needs no change. The header comment and the comments in Save describe appending, so they have to be reworded to match.

Tests should pin down that saving the same two families twice gives two back, that a changed name replaces the old one without moving the family, and that an unknown ID goes to the end while stored families missing from the list survive. Another should load a prepared file with repeated IDs, including two adjacent ones, and expect the newest values at the first position. A last one should save a single list with a repeated ID when no file exists yet and expect one entry holding the later values.

@@ -1,9 +1,9 @@
 /*
  * Keeps product families in ProductFamily.xml under a ProductFamilys root, each entry holding ID,
  * Names, BrandID and BrandNames. Unlike the other handlers, Save loads an existing file and
- * appends the new entries after those already in it. It only builds a fresh document when no file
- * exists. FindAll reads the entries back by child position and returns null when the file is
- * missing.
+ * merges the new entries into it by ID: a family already stored is updated in its old place, any
+ * other is appended. It only builds a fresh document when no file exists. FindAll reads the
+ * entries back by child position, one per ID, and returns null when the file is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +26,7 @@
             XmlElement node = null;
             bool hasFile = false;
             // An existing file is loaded and reused. It must have a ProductFamilys root element,
-            // since root comes from SelectSingleNode and later has children appended to it.
+            // since root comes from SelectSingleNode and the new entries are merged into its children.
             if (File.Exists(_Path))
             {
                 hasFile = true;
@@ -38,8 +38,9 @@
                 root = xmlDocument.CreateElement("ProductFamilys");
             }
 
-            // Entries are added without checking for existing IDs. Saving the same two families
-            // twice leaves four entries, and FindAll returns all four.
+            // Entries are merged by ID. Saving the same two families twice leaves two entries, which
+            // hold the values of the second call.
+            IDictionary<string, XmlElement> entries = CollapseRepeats(root);
             foreach (var info in dto)
             {
                 XmlElement item = xmlDocument.CreateElement("ProductFamily");
@@ -59,7 +60,19 @@
                 node.InnerText = info.BrandNames;
                 item.AppendChild(node);
 
-                root.AppendChild(item);
+                // A stored family keeps its place in the file. It is replaced as a whole, so its
+                // fields stay in the order FindAll relies on.
+                string id = info.ID.ToString();
+                XmlElement stored;
+                if (entries.TryGetValue(id, out stored))
+                {
+                    root.ReplaceChild(item, stored);
+                }
+                else
+                {
+                    root.AppendChild(item);
+                }
+                entries[id] = item;
             }
             // A loaded root already belongs to the document, so only a newly created root is
             // attached here.
@@ -77,7 +90,11 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(_Path);
             IList<ProductFamilyInfo> dtos = new List<ProductFamilyInfo>();
-            XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("ProductFamilys").ChildNodes;
+            XmlNode root = xmlDocument.SelectSingleNode("ProductFamilys");
+            // Older files can hold the same ID several times. Only the document in memory is
+            // cleaned here, the file itself is cleaned by the next Save.
+            CollapseRepeats(root);
+            XmlNodeList xmlNodeList = root.ChildNodes;
             foreach (XmlNode node in xmlNodeList)
             {
                 var dto = new ProductFamilyInfo();
@@ -91,5 +108,32 @@
             }
             return dtos;
         }
+
+        // Leaves one entry per ID under root and returns those entries by ID. Of several entries
+        // with the same ID the last one is the newest, and it moves to the place of the first.
+        private static IDictionary<string, XmlElement> CollapseRepeats(XmlNode root)
+        {
+            var entries = new Dictionary<string, XmlElement>();
+            // Replacing a child changes root.ChildNodes, so the walk runs over a copy.
+            var children = new List<XmlNode>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                children.Add(child);
+            }
+            foreach (XmlNode child in children)
+            {
+                var entry = child as XmlElement;
+                if (entry == null || entry["ID"] == null)
+                    continue;
+                string id = entry["ID"].InnerText;
+                XmlElement earlier;
+                if (entries.TryGetValue(id, out earlier))
+                {
+                    root.ReplaceChild(entry, earlier);
+                }
+                entries[id] = entry;
+            }
+            return entries;
+        }
     }
 }
